The startup mode picker can only be driven with the mouse. Pressing Enter after choosing a mode does nothing, and neither does Escape. The dialog has no title-bar close button, so there is no keyboard way to back out at all. Enter should act like OK and Escape like Cancel. This should keep working if the OK or Cancel button is later replaced through the form's button accessors.

The form builds eight controls in InitializeComponent: six radio buttons and the OK and Cancel buttons. It wires okButton.Click to OkButtonClick and cancelButton.Click to CancelButtonClick. It sets ControlBox to false, but it never sets the form's AcceptButton or CancelButton. WinForms only routes Enter and Escape to a button when those form properties point at it. As things stand, a user who arrows to "Train Mode" and presses Enter gets nothing, and pressing Escape does nothing either. With no close box, Escape is the natural keyboard way out, so its absence is a real gap for a dialog shown at startup.

The fix is to assign AcceptButton = okButton and CancelButton = cancelButton next to the other form-level properties in InitializeComponent. The form then calls PerformClick on those buttons when Enter or Escape is pressed. That means the existing handlers do all the work: the chain of radio checks in OkButtonClick still decides the branch, and CancelButtonClick still just closes. I prefer this to overriding ProcessCmdKey or handling KeyDown with KeyPreview. Those would duplicate dispatch logic the framework already provides, and they would bypass the handler wiring that the accessors maintain. The comment on CancelButtonClick says this handler and the OK branches are the only ways the dialog closes itself. Escape adds no new way for the dialog to close itself, because it goes through the same handler.

The accessors complicate things slightly. SetOkButton and SetCancelButton detach the handler from the old button and attach it to the new one. If the form properties were set only once in InitializeComponent, a swapped-in button would get the click handler while Enter or Escape still pressed the old, detached button. So each setter also has to re-point the matching form property after the swap. A null button is already accepted there. Assigning null to AcceptButton or CancelButton simply clears the keyboard shortcut, which matches "no handler attached". The doc comments on both setters need a clause saying the form property follows the button. No caller changes: ClassWorkloadModeller just constructs the form with the parameterless constructor, and that constructor now ends up with both properties set.

Some edge cases. If no radio is checked, Enter reaches the else branch and shows the "Please Select" message, exactly as clicking OK does. The dialog stays open. Enter while focus is on the Cancel button presses Cancel, because the focused button takes precedence, which is the usual expectation. WinForms may give the cancel button a Cancel dialog result when it becomes the form's CancelButton. The handler closes the form regardless, so the outcome does not change.

A test should check three things. First, the form's AcceptButton and CancelButton return the same objects as GetOkButton and GetCancelButton after construction. Second, they follow a button passed to the setters, including null. Third, calling PerformClick through AcceptButton with radioManageSetOne checked takes the frmManageModellingSet(1) branch. For example, with "Road Mode" checked, Enter today does nothing. Afterwards it opens frmManageModellingSet(2), just as clicking OK does. Escape today leaves the dialog open; afterwards it closes it through CancelButtonClick.

@@ -250,6 +250,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(180, 196);
             ControlBox = false;
+            AcceptButton = okButton;
+            CancelButton = cancelButton;
             Controls.Add(radioBatch);
             Controls.Add(radioManageSetThree);
             Controls.Add(cancelButton);
@@ -281,6 +283,7 @@
         /// <summary>
         /// The handler is detached from the old button before the swap, so it no longer triggers
         /// OkButtonClick. A null button is accepted and simply leaves no handler attached.
+        /// The form's AcceptButton follows the new button, so Enter keeps pressing it.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal void SetOkButton(Button button)
@@ -295,6 +298,8 @@
             {
                 okButton.Click += OkButtonClick;
             }
+
+            AcceptButton = okButton;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -305,6 +310,7 @@
 
         /// <summary>
         /// Follows the same detach-then-attach order as SetOkButton, applied to CancelButtonClick.
+        /// The form's CancelButton follows the new button, so Escape keeps pressing it.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal void SetCancelButton(Button button)
@@ -319,6 +325,8 @@
             {
                 cancelButton.Click += CancelButtonClick;
             }
+
+            CancelButton = cancelButton;
         }
         #endregion
     /// <summary>
